Energy restore only moves while the once-a-second loop is running. If the game is in the background, or stalls for a while, the countdown resumes exactly where it stopped and the player gets nothing for the time away, although the real refill moments have passed. Please make time that went by without ticks count toward energy restore: refills that came due should be granted, up to the point where energy is full, and the first countdown shown afterwards should already be correct. Normal second-by-second play should keep its present pace and refill amounts.

The energy countdown is tied to the number of ticks, not to time. Each pass of TimerTick calls CountEnergy once, and CountEnergy lowers t by one while EnergyNow is below maxEnergy. When t drops under zero it goes back to restoreTime and restoreValue is added. Nothing in that path asks how long ago the previous pass was, so a pass that comes ten minutes late is worth the same single second as one that comes on time.

That matters because the loop waits on a Unity yield, and a coroutine does not advance while the player has the game suspended. A phone user who switches away for ten minutes therefore comes back to a timer that has lost almost all of that time. The clock the rest of the program reads does not have this trouble: TownUI, for example, works out its chest countdown from GetSysDate, which is a time and not a count. Energy is the odd one out.

Take t at 45, restoreTime 300, restoreValue 1, EnergyNow 10 and maxEnergy 50, and let 601.4 seconds pass between two passes. Under the present lines the late pass displays 45, lowers t to 44 and leaves energy at 10. In that time a refill was due after 46 seconds and another 301 seconds later, so the player is two points short and is looking at a countdown that is plainly wrong.

What I want is to measure the gap between passes and credit the part that the pass itself does not cover. A gap of 601.4 seconds holds 601 whole seconds; the ordinary tick accounts for one, which leaves 600 missed. Advancing by 600 uses 46 for the first refill and leaves 554, uses 301 for the second and leaves 253, and t ends at 47. The display then shows 47 with energy at 12, and the usual tick takes t to 46.

The order inside CountEnergy is important. The display comes before the countdown today, and I keep that for the normal second, but the missed seconds have to be applied ahead of the display. Otherwise the first figure after a return would still be the stale 45 and would jump a second later. So the credit goes at the top of the method, the display stays in the middle and the single tick remains at the end.

For the gap I could subtract dt_Previous from dt_Now, since both are already at hand. I prefer not to. They are local wall-clock values, so a daylight saving change or a switch of time zone would look like an hour gained or lost. DateTime.UtcNow has neither jump, so I keep a separate UTC mark beside dt_Previous. It also lets me leave dt_Previous alone, including its start one second back, which exists for the minute, hour and day events. The UTC mark starts at the present moment, so the first pass finds no gap worth crediting.

Another candidate is Unity's own running time since startup, which ignores changes to the device clock. I am not sure it keeps counting on every platform while the device sleeps, and sleep is precisely the case I care about. Hooking the application pause callback is a further option, but it would miss a long stall or a stretch in which the scaled wait is held up, and it would need its own saved timestamp. Measuring in the loop covers all of these with one rule.

Normal play has to feel the same. WaitForSeconds resumes on the first frame after the second is up, so gaps are usually slightly over one second. I treat anything under two seconds as nothing missed, which means such passes still cost exactly one second. A clock that was set back gives a negative gap and falls under the same test. Fractions are dropped and not carried over, so the tiny drift of ordinary ticks stays as it is; this is about lost stretches, not about making the timer exact.

The upper end needs a little care too. A device clock moved far ahead yields a very large number of seconds, and converting an out-of-range double to int is not dependable, so I cap the value at int.MaxValue before the cast. Such a jump counts as time away, which I accept: the credit stops once energy is full. The server probably holds the figure that counts in the end, but whether it sends fresh energy after a resume, and whether that replaces the local value, still has to be checked.

I do not want two copies of the refill rule. Advancing by a number of seconds with that number set to one does exactly what the present block does: with t at 5 it becomes 4, and with t at 0 it refills and goes back to restoreTime. So one method serves both the catch-up and the ordinary tick. It steps from refill to refill instead of second by second, which keeps a whole night away cheap, and it keeps the existing period of restoreTime plus one.

Full energy is the other boundary. The loop checks EnergyNow against maxEnergy before each refill, so with energy at 49 of 50 the example above grants one point, stops, and leaves t at 300 for the next time energy is spent. As now, restoreValue is not clamped, so a last refill larger than one can overshoot the maximum. If energy is already full when the player returns, t does not move at all. PlayerManager is what calls GetEnergyValue to load these numbers; while maxEnergy is still 0, no credit is given for any energy of zero or more.

A test should pin down the 600-second case with its result of two refills and 47 left, the stop at full energy, and the equality of one advance by several seconds with the same number of single advances, especially where t is 0. For the gap itself I would check 1.02, 1.99, 2 and a negative value, expecting 0, 0, 1 and 0. The comments that say the timer falls once per tick also have to change, since that is no longer the whole truth.

@@ -2,8 +2,9 @@
  * Keeps a clock aligned to the server by storing the gap between server time and the device clock
  * at Init. A one-second coroutine reads that adjusted time and raises a per-second event, plus
  * minute, hour and day events whenever that field differs from the previous tick. After the
- * events, each tick counts down the energy restore timer and shows it on the menu or PvE battle
- * UI. GetEnergyValue must run first to load the max, interval and refill amount; until then
+ * events, each tick credits the energy restore timer with any seconds that passed without a tick,
+ * for instance while the game was in the background, shows it on the menu or PvE battle UI and
+ * counts it down. GetEnergyValue must run first to load the max, interval and refill amount; until then
  * maxEnergy stays 0. ResetTimeChestNext re-syncs sysTime and schedules the next time chest from
  * it.
  */
@@ -57,7 +58,8 @@
     private int restoreTime;
     private int restoreValue;
     /// <summary>
-    /// Seconds left until the next energy refill; CountEnergy lowers it once per tick.
+    /// Seconds left until the next energy refill; while energy is below max, each tick lowers it by
+    /// one, plus any seconds missed since the tick before.
     /// </summary>
     private int t;
     private long nextTimeChest;
@@ -119,6 +121,8 @@
         // Starting one second back means the first tick raises a minute, hour or day event only if
         // that second crosses the boundary.
         DateTime dt_Previous = GetSysDate().AddSeconds(-1);
+        // Kept in UTC, so a daylight saving or time zone change does not look like missed time.
+        DateTime utc_Previous = DateTime.UtcNow;
         while (true)
         {
             DateTime dt_Now = GetSysDate();
@@ -147,7 +151,9 @@
                     OnTimeUpdate_Day(dt_Now);
                 }
             }
-            CountEnergy();
+            DateTime utc_Now = DateTime.UtcNow;
+            CountEnergy(GetMissedSeconds(utc_Previous, utc_Now));
+            utc_Previous = utc_Now;
             dt_Previous = dt_Now;
             // Reuses the WaitForSeconds made in Init, so Init must run before this loop starts.
             yield return waitForSec;
@@ -189,10 +195,17 @@
 
     /// <summary>
     /// Shows t only while energy is below max, and 0 when full, in the Menu scene or in Battle_v3
-    /// during PvE.
-    /// </summary>
-    void CountEnergy()
-    {
+    /// during PvE. Missed seconds are credited before the display, so the first figure shown after
+    /// a break is already up to date.
+    /// </summary>
+    /// <param name="missedSeconds">Whole seconds that passed without a tick; 0 on a normal tick.</param>
+    void CountEnergy(int missedSeconds)
+    {
+        if (missedSeconds > 0)
+        {
+            AdvanceEnergy(missedSeconds);
+        }
+
         if (SceneTransition.ins.GetNowSceneName() == "Menu")
         {
             if (PlayerManager.ins().EnergyNow < maxEnergy)
@@ -216,17 +229,45 @@
             }
         }
 
-        // t runs from restoreTime down to -1, so with restoreTime 300 a refill comes every 301
-        // ticks; the added restoreValue is not clamped to maxEnergy here.
+        AdvanceEnergy(1);
+    }
+
+    /// <summary>
+    /// Moves the restore timer on by the given seconds and grants every refill that falls due on
+    /// the way. Stops as soon as energy is full; t then stays where it is.
+    /// </summary>
+    void AdvanceEnergy(int seconds)
+    {
+        int secondsLeft = seconds;
+
+        // A refill falls due after t + 1 seconds, so with restoreTime 300 one comes every 301
+        // seconds; the added restoreValue is not clamped to maxEnergy here.
+        while (secondsLeft > t && PlayerManager.ins().EnergyNow < maxEnergy)
+        {
+            secondsLeft -= t + 1;
+            t = restoreTime;
+            PlayerManager.ins().EnergyNow += (short)restoreValue;
+        }
+
         if (PlayerManager.ins().EnergyNow < maxEnergy)
         {
-            t--;
-            if (t < 0)
-            {
-                t = restoreTime;
-                PlayerManager.ins().EnergyNow += (short)restoreValue;
-            }
-        }
+            t -= secondsLeft;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds between two ticks, less the one that the tick itself counts. Example: a gap
+    /// of 601.4 seconds gives 600. Gaps under 2 seconds and a clock set back give 0.
+    /// </summary>
+    int GetMissedSeconds(DateTime previous, DateTime now)
+    {
+        double gap = (now - previous).TotalSeconds;
+        if (gap < 2)
+        {
+            return 0;
+        }
+        // Capped so that a huge jump of the device clock still fits an int.
+        return (int)Math.Min(gap, int.MaxValue) - 1;
     }
 
     public void ResetTimeChestNext()
